Every place the rank request coroutines report back to the caller uses the same two-part guard: check whether the callback is null, then call it by name on the same line. The pattern repeats dozens of times across the seven coroutines, and the repetition buries the value each path reports. Please switch every callback report in these coroutines to the modern, concise form of optional invocation. Callers must see exactly what they see today: the same values, in the same order, on the same paths, and nothing at all when they pass no callback.

Each coroutine reports through a parameter named sendResult. Every report is written as `if (sendResult != null) sendResult(...)`. The typed delegate varies: `System.Action<int, string>` for the user key check, `System.Action<int>` for score, own rank, nickname and season, `System.Action<int, int>` for the previous season, and `System.Action<HighscoreRankInfo>` for the rank page. The guard exists because the callback is optional and may be null. Its shape is identical on every line: the name is tested and then written again to make the call.

There are 41 of these lines. Each coroutine has one on the final network-error path and one or two on the result-code branches. Each also has one in the else of the `strsplit.Length > 0` check, one in the else of the empty-body check, and one in the catch block. Six coroutines have six each. The nickname coroutine has five, because it passes `resultCode` straight through instead of branching on it.

The cost is readability, not correctness. On a line like `if (sendResult != null) sendResult(resultCode, null);` the part that matters is the argument list at the end, and it sits behind a test that means the same thing on all 41 lines. When I compare paths, for example to confirm that the rank page passes `null` on failure while the previous-season query passes `(0, 0)`, I have to read past the guard every time. C# 6 has the null-conditional invocation `sendResult?.Invoke(...)` for exactly this case. It names the delegate once and puts the arguments at the front of the reader's attention.

I will make that replacement line for line and change nothing else. The branches stay as they are. The calls to `Debug.Log` and `Debug.LogError` keep their text. The `StartCoroutine` retry calls stay as they are. The cached fields are written in the same order relative to the callback. For example, in the score and own-rank coroutines, `myRankPrev = myRank; myRank = srank; myScore = sscore;` still runs before the callback, and `refreshRankListFlag = true;` still runs after it. In the rank page coroutine, `rankList.rankUserList.Clear(); rankList = null;` still precedes the `null` report on each failure path except the empty-body one.

The two forms are equivalent here. With `if (d != null) d(a)`, the arguments are evaluated only when the delegate is non-null. With `d?.Invoke(a)`, the arguments are also evaluated only when it is non-null. Every argument in these lines is a literal, a local or a field (`0`, `null`, `resultCode`, `strUserID`, `srank`, `sscore`, `season`, `rankList`), so evaluation order has nothing to disturb in either form. The null-conditional form reads the delegate once. The old form reads it twice. Because sendResult is a parameter that nothing reassigns, both reads see the same value, so there is no behavioural difference.

I considered and rejected a few alternatives. One is a small private helper such as a `Report` method that takes the delegate and the values. That needs four overloads, one per delegate shape, and puts a hop between the reader and the call, so it is less direct than the language feature. Another is to give the public `Request...` methods a non-null default, such as an empty lambda, so the coroutines can call without a guard. That changes the entry points. A caller that explicitly passes `null` would still reach the coroutine with null, so the guard would be needed anyway. A third option is to merge the several "report 0" branches into fewer exits. That restructures the control flow, which is a different change and would make it harder to confirm that every path reports what it did before.

Here is a concrete case. Suppose the score submission gets the reply `1&3&1200` and myRank is 5. Today the code parses 3 and 1200, sets myRankPrev to 5, myRank to 3 and myScore to 1200, evaluates `sendResult != null`, and calls `sendResult(1)`. Afterwards the new code does the same field updates, and `sendResult?.Invoke(1)` passes 1 to the same callback. If the caller passed no callback, both forms skip the call, and the fields are updated either way. That matters because the rank tests read `GetMyRank` and `GetMyRankPrev` directly.

A second case is the user key check with the reply `1&abc`. Today `resultCode` is 1, `strUserID` is "abc", and `sendResult(1, strUserID)` delivers (1, "abc"). Afterwards `sendResult?.Invoke(1, strUserID)` delivers the same pair. With reply `2`, the else branch reports `(resultCode, null)`, so (2, null), in both forms.

One quirk is worth keeping intact rather than fixing in passing. The successful reports sit inside the try block, so a callback that throws is caught by the coroutine's own catch. That catch logs its message and reports the failure value a second time. For example, a score callback that throws on 1 then receives 0 as well. `?.Invoke` throws from the same place and is caught the same way, so this double report is unchanged. Changing it would alter what callers observe, so it is out of scope.

The rank page coroutine needs the most care, because its reports sit around the cache handling. `sendResult?.Invoke(rankList)` still hands over the shared instance that was just refilled. Each `sendResult?.Invoke(null)` stays after the clear-and-drop block on the paths that already had one. The empty-body path still reports null without touching the cache. Only the report lines change, and the loop that decodes keys is untouched.

The nickname coroutine's single success report, `sendResult?.Invoke(resultCode)`, still forwards whatever code the server sends, so the comment above it stays accurate. The season coroutine reports on its network error path without retrying, and its success path passes `season` and then sets `refreshRankListFlag`. Both keep that order.

No comment in these regions describes the guard itself, so none becomes false. The comments describe what value goes to the callback, and that does not change.

The null-conditional operator needs C# 6. The project's compiler very probably supports it, since current Unity versions compile at a later language level by default. This still has to be checked against the project settings before relying on it.

The tests should pin down equivalence on both sides of the guard. With a recording callback, each of the seven requests should produce the same strings as now, for example "score 1" and "my rank 3" for the replies above, "page none" after a failed page request, and "last season 0 0" on a failed previous-season query. With no callback, each request should run to completion without throwing, and the score and own-rank requests should still move `GetMyRankPrev` and `GetMyRank` exactly as they do when a callback is supplied.

@@ -112,7 +112,7 @@
 			if (www.isNetworkError)
 			{
 				Debug.Log("Rank Error " + www.error);
-				if (sendResult != null) sendResult(0, null);
+				sendResult?.Invoke(0, null);
 			}
 			else
 			{
@@ -130,27 +130,27 @@
 							if (resultCode == 1)
 							{
 								var strUserID = strsplit[index++];
-								if (sendResult != null) sendResult(1, strUserID);
+								sendResult?.Invoke(1, strUserID);
 							}
 							else
 							{
-								if (sendResult != null) sendResult(resultCode, null);
+								sendResult?.Invoke(resultCode, null);
 							}
 						}
 						else
 						{
-							if (sendResult != null) sendResult(0, null);
+							sendResult?.Invoke(0, null);
 						}
 					}
 					else
 					{
-						if (sendResult != null) sendResult(0, null);
+						sendResult?.Invoke(0, null);
 					}
 				}
 				catch (System.Exception e)
 				{
 					Debug.LogError("RequestCheckUserKeyWWW Error");
-					if (sendResult != null) sendResult(0, null);
+					sendResult?.Invoke(0, null);
 				}
 			}
 		}
@@ -188,7 +188,7 @@
 				}
 				else
 				{
-					if (sendResult != null) sendResult(0);
+					sendResult?.Invoke(0);
 				}
 			}
 			else
@@ -206,7 +206,7 @@
 							var resultCode = int.Parse(strsplit[index++]);
 							if (resultCode == 0)
 							{
-								if (sendResult != null) sendResult(0);
+								sendResult?.Invoke(0);
 							}
 							else if (resultCode == 1)
 							{
@@ -223,25 +223,25 @@
 
 								// The callback gets 1 for success, not the rank; read GetMyRank
 								// for the value.
-								if (sendResult != null) sendResult(1);
+								sendResult?.Invoke(1);
 
 								refreshRankListFlag = true;
 							}
 						}
 						else
 						{
-							if (sendResult != null) sendResult(0);
+							sendResult?.Invoke(0);
 						}
 					}
 					else
 					{
-						if (sendResult != null) sendResult(0);
+						sendResult?.Invoke(0);
 					}
 				}
 				catch (System.Exception e)
 				{
 					Debug.LogError("RequestSendScoreWWW Error");
-					if (sendResult != null) sendResult(0);
+					sendResult?.Invoke(0);
 				}
 			}
 		}
@@ -274,7 +274,7 @@
 				}
 				else
 				{
-					if (sendResult != null) sendResult(0);
+					sendResult?.Invoke(0);
 				}
 			}
 			else
@@ -292,7 +292,7 @@
 							var resultCode = int.Parse(strsplit[index++]);
 							if (resultCode == 0)
 							{
-								if (sendResult != null) sendResult(0);
+								sendResult?.Invoke(0);
 							}
 							else if (resultCode == 1)
 							{
@@ -305,25 +305,25 @@
 
 								// Unlike RequestSendScore, this passes the new rank itself rather
 								// than 1.
-								if (sendResult != null) sendResult(srank);
+								sendResult?.Invoke(srank);
 
 								refreshRankListFlag = true;
 							}
 						}
 						else
 						{
-							if (sendResult != null) sendResult(0);
+							sendResult?.Invoke(0);
 						}
 					}
 					else
 					{
-						if (sendResult != null) sendResult(0);
+						sendResult?.Invoke(0);
 					}
 				}
 				catch (System.Exception e)
 				{
 					Debug.LogError("RequestGetMyRankWWW Error");
-					if (sendResult != null) sendResult(0);
+					sendResult?.Invoke(0);
 				}
 			}
 		}
@@ -371,7 +371,7 @@
 						rankList.rankUserList.Clear();
 						rankList = null;
 					}
-					if (sendResult != null) sendResult(null);
+					sendResult?.Invoke(null);
 				}
 			}
 			else
@@ -392,7 +392,7 @@
 									rankList.rankUserList.Clear();
 									rankList = null;
 								}
-								if (sendResult != null) sendResult(null);
+								sendResult?.Invoke(null);
 							}
 							else if (resultCode == 1)
 							{
@@ -431,7 +431,7 @@
 									rankList.rankUserList.Add(info);
 								}
 
-								if (sendResult != null) sendResult(rankList);
+								sendResult?.Invoke(rankList);
 							}
 						}
 						else
@@ -441,13 +441,13 @@
 								rankList.rankUserList.Clear();
 								rankList = null;
 							}
-							if (sendResult != null) sendResult(null);
+							sendResult?.Invoke(null);
 						}
 					}
 					else
 					{
 						// An empty body reports null but keeps the cached page as it was.
-						if (sendResult != null) sendResult(null);
+						sendResult?.Invoke(null);
 					}
 				}
 				catch (System.Exception e)
@@ -458,7 +458,7 @@
 						rankList.rankUserList.Clear();
 						rankList = null;
 					}
-					if (sendResult != null) sendResult(null);
+					sendResult?.Invoke(null);
 				}
 			}
 		}
@@ -492,7 +492,7 @@
 				}
 				else
 				{
-					if (sendResult != null) sendResult(0);
+					sendResult?.Invoke(0);
 				}
 			}
 			else
@@ -508,22 +508,22 @@
 							var resultCode = int.Parse(strsplit[index++]);
 							// The server's result code goes to the callback unchanged, whatever
 							// its value.
-							if (sendResult != null) sendResult(resultCode);
+							sendResult?.Invoke(resultCode);
 						}
 						else
 						{
-							if (sendResult != null) sendResult(0);
+							sendResult?.Invoke(0);
 						}
 					}
 					else
 					{
-						if (sendResult != null) sendResult(0);
+						sendResult?.Invoke(0);
 					}
 				}
 				catch (System.Exception e)
 				{
 					Debug.LogError("RequestChangeNickNameWWW Error");
-					if (sendResult != null) sendResult(0);
+					sendResult?.Invoke(0);
 				}
 			}
 		}
@@ -558,7 +558,7 @@
 				}
 				else
 				{
-					if (sendResult != null) sendResult(0, 0);
+					sendResult?.Invoke(0, 0);
 				}
 			}
 			else
@@ -575,7 +575,7 @@
 
 							if (resultCode == 0)
 							{
-								if (sendResult != null) sendResult(0, 0);
+								sendResult?.Invoke(0, 0);
 							}
 							else if (resultCode == 1)
 							{
@@ -584,25 +584,25 @@
 								int srank = int.Parse(strsplit[index++]);
 								int sscore = int.Parse(strsplit[index++]);
 
-								if (sendResult != null) sendResult(srank, sscore);
+								sendResult?.Invoke(srank, sscore);
 
 								refreshRankListFlag = true;
 							}
 						}
 						else
 						{
-							if (sendResult != null) sendResult(0, 0);
+							sendResult?.Invoke(0, 0);
 						}
 					}
 					else
 					{
-						if (sendResult != null) sendResult(0, 0);
+						sendResult?.Invoke(0, 0);
 					}
 				}
 				catch (System.Exception e)
 				{
 					Debug.LogError("RequestGetPrevSeasonWWW Error");
-					if (sendResult != null) sendResult(0, 0);
+					sendResult?.Invoke(0, 0);
 				}
 			}
 		}
@@ -629,7 +629,7 @@
 			if (www.isNetworkError)
 			{
 				Debug.Log("Rank Error " + www.error);
-				if (sendResult != null) sendResult(0);
+				sendResult?.Invoke(0);
 			}
 			else
 			{
@@ -644,32 +644,32 @@
 							var resultCode = int.Parse(strsplit[index++]);
 							if (resultCode == 0)
 							{
-								if (sendResult != null) sendResult(0);
+								sendResult?.Invoke(0);
 							}
 							else if (resultCode == 1)
 							{
 								// Expected reply is '1&season'; the season number is passed on,
 								// and failures pass 0.
 								int season = int.Parse(strsplit[index++]);
-								if (sendResult != null) sendResult(season);
+								sendResult?.Invoke(season);
 
 								refreshRankListFlag = true;
 							}
 						}
 						else
 						{
-							if (sendResult != null) sendResult(0);
+							sendResult?.Invoke(0);
 						}
 					}
 					else
 					{
-						if (sendResult != null) sendResult(0);
+						sendResult?.Invoke(0);
 					}
 				}
 				catch (System.Exception e)
 				{
 					Debug.LogError("RequestGetSeasonInfoWWW Error");
-					if (sendResult != null) sendResult(0);
+					sendResult?.Invoke(0);
 				}
 			}
 		}
